The content hash of a map capture is meant to be the same whenever the map state is the same, but several things outside the map state leak into it. With more than 2000 saved pins, walking around changes which pins are kept. Pins sharing type and position can swap places, and coordinates are written with the system locale's number format. Each makes an unchanged map look new. The kept pins, their order and the hash should follow from the map alone. Over the cap, keep the pins nearest the world centre, measured on the flat map.

The header comment of this file promises that two captures of the same map state produce the same hash, and the comment on `ContentHash` says what that is for: it is the input for duplicate suppression. The bitmaps enter the hash as packed bytes, so I see no trouble there. The pin text is where the promise fails, because what `Pins` writes depends on the player's position, on the order in which the minimap holds its pins, and on the number format of the machine.

The player's position gets in through the cap. `Pins` takes the player, reads `p.transform.position` and records each pin's squared distance from it. Above 2000 pins, only the 2000 smallest distances survive. A player with 2300 pins who walks from one side of the world to the other ends up with a different selection, hence different text and a different hash, although no pin was added, ticked or renamed.

Take a pin at X 5000, Z 0 and another at X -3000, Z 0, ignoring height. With the player at X 5000 the squared distances are 0 and 64,000,000, so the first pin ranks ahead. With the player at X -5000 they are 100,000,000 and 4,000,000, and the second ranks ahead. If both sit near the cut, one replaces the other. Measured from the world centre, the values are 25,000,000 and 9,000,000 wherever the player stands, so the choice never moves.

The present distance has a second flaw: it is taken over the whole position vector, height included. The message carries only X and Z for a pin, so a height difference has no business deciding which pin counts as far away on a flat map. Ranking on the pin's own X and Z settles that as well, and it lets me compute the distance straight from the `MapPin`. These are the clamped coordinates, so a pin outside the -32768 to 32768 range ranks by the place it is actually sent with.

One alternative is to keep the nearest-to-player selection and hash the full pin set before the cap. That would stabilise the hash, but then two messages with different pins could share one hash, and it would stop describing the content that goes with it. I prefer that the hash keeps covering exactly the pins in the message and that the selection itself becomes stable. The cost is plain: over the cap, a player far from the centre may lose pins close by. At or below 2000 pins nothing is dropped, so the choice of reference point has no effect there.

The next leak is ties. The final comparison looks at type, X and Z and then returns zero, and `List<T>.Sort` gives no guarantee about the order of equal elements. Two pins of type `Icon3` at X 100, Z 200 labelled `Copper` and `Tin` therefore compare equal today, and their lines may come out in either order depending on how the minimap list was arranged. The cap's sort has the same weakness for equal distances, where it can decide which of two pins is kept at all.

I break the remaining ties by comparing the hash lines of the two pins ordinally. In the example, `Icon3|100|200|False|False|Copper` always precedes the `Tin` line. Using the line itself instead of listing label, checked and shared by hand has a useful property: any two pins that still compare equal write identical text, so their relative order cannot affect the hash. The line is built only when type, X and Z all match, so ordinary comparisons stay cheap. The cap falls back on the same comparison when two distances are equal, so its cut is settled too.

The last leak is number formatting. Appending `mp.X` and `mp.Z` directly to a `StringBuilder` formats them with the current culture. A coordinate of 12.5 becomes `12.5` under an English locale and `12,5` under a German one, so the same map hashes differently after a locale change or on another machine. Formatting with `CultureInfo.InvariantCulture` gives `12.5` everywhere, which needs the `System.Globalization` import.

The line format otherwise stays as it is: type, X, Z, checked, shared and label, joined by pipes and ended by a newline. For a machine that already formats numbers the invariant way, with no tied pins and no more than 2000 pins, the hash is the same as before. Others may see a single changed hash the first time, which probably means one extra upload if an earlier hash is still being compared against.

`Pins` no longer needs the player, so I drop that parameter from the private method and from its one call in `Capture`. `Capture` itself keeps its signature and its result type, and both client halves go on passing a player and receiving a `MapCapture.Result`. The warning about dropped pins keeps its wording and its count, since I log it before the list is shortened. The two comments that describe the hash should state the stronger guarantee, and the cap comment has to name the new reference point.

One point remains as a trade-off. Once a player is over the cap, adding a pin near the centre pushes out the outermost kept pin. That changes the hash, and rightly so, because the map has changed and so has the message.

Tests should pin four things. Shuffling the source pins, including several at one spot with different labels, leaves the hash and the pin order unchanged. With 2300 pins, moving the player or altering only pin heights leaves the same 2000 pins and the same hash. Switching the current culture between one with a decimal point and one with a decimal comma makes no difference for fractional coordinates. Finally, ticking or renaming a kept pin must still change the hash, so that the added stability does not hide real updates.

@@ -2,11 +2,13 @@
  * Turns the minimap's explored grid and saved pins into a MapMessage with a content hash. Capture
  * checks the grid and packs the local explored bits. It also packs the others' explored bits when
  * any are set. Pins then filters, caps and sorts the pins into the message, writing one text line
- * per pin. The hash covers the packed bits, the shared bits and that pin text in order, so two
- * captures of the same map state produce the same hash.
+ * per pin. The hash covers the packed bits, the shared bits and that pin text in order. Neither the
+ * player's position, the minimap's pin order nor the system locale has a say in the pin text, so
+ * two captures of the same map state produce the same hash.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using TelleTo.Contract;
 
@@ -25,7 +27,7 @@
         public sealed class Result
         {
             public MapMessage Message;
-            public string ContentHash;   // dup-suppression input: bitmaps + normalised pin set, never the timestamp
+            public string ContentHash;   // dup-suppression input: bitmaps + normalised pin set, never the timestamp or the player's position
         }
 
         /// <summary>Null when there's nothing to send yet (no local grid, or a grid of an unexpected size).</summary>
@@ -67,7 +69,7 @@
             }
 
             var hashText = new StringBuilder();
-            Pins(mm, p, msg.Pins, hashText);
+            Pins(mm, msg.Pins, hashText);
             // The three parts are hashed back to back in a fixed order.
             return new Result { Message = msg, ContentHash = GameInfo.Sha256Hex(packed, sharedBits, Encoding.UTF8.GetBytes(hashText.ToString())) };
         }
@@ -76,13 +78,11 @@
         /// Fills list with the kept pins and hashText with their normalised form, both in the same
         /// order.
         /// </summary>
-        private static void Pins(Minimap mm, Player p, List<MapPin> list, StringBuilder hashText)
+        private static void Pins(Minimap mm, List<MapPin> list, StringBuilder hashText)
         {
             var src = GameAccess.Pins(mm);
             if (src == null) return;   // m_pins unreachable on this build
             var pins = new List<MapPin>();
-            var dist = new List<float>();
-            var me = p.transform.position;
             foreach (var d in src)
             {
                 // Only pins flagged for saving are considered.
@@ -102,39 +102,63 @@
                     Shared = d.m_ownerID != 0
                 };
                 pins.Add(mp);
-                // The squared distance from the player orders the pins for the cap without needing
-                // a square root.
-                dist.Add((d.m_pos - me).sqrMagnitude);
             }
-            // More than 2000 pins keeps only the 2000 nearest, so 2300 pins drop the 300 farthest.
+            // More than 2000 pins keeps only the 2000 nearest the world centre, so 2300 pins drop the
+            // 300 farthest out. The player's position plays no part: the same pins have to survive
+            // wherever the player stands, or walking around would change the content hash.
             if (pins.Count > 2000)
             {
-                var idx = new List<int>();
-                for (int i = 0; i < pins.Count; i++) idx.Add(i);
-                idx.Sort(delegate (int a, int b) { return dist[a].CompareTo(dist[b]); });
-                var kept = new List<MapPin>(2000);
-                for (int i = 0; i < 2000; i++) kept.Add(pins[idx[i]]);
+                pins.Sort(delegate (MapPin a, MapPin b)
+                {
+                    int c = CentreDistance(a).CompareTo(CentreDistance(b));
+                    return c != 0 ? c : ComparePins(a, b);
+                });
                 Log.Warn($"pins: {pins.Count - 2000} farthest pin(s) dropped over the cap of {2000}");
-                pins = kept;
+                pins.RemoveRange(2000, pins.Count - 2000);
             }
             // Stable order for the content hash.
-            pins.Sort(delegate (MapPin a, MapPin b)
-            {
-                // Orders by type, then X, then Z, so the same pin set yields the same text
-                // whatever order the minimap held the pins in.
-                int c = string.CompareOrdinal(a.Type, b.Type);
-                if (c != 0) return c;
-                c = a.X.CompareTo(b.X);
-                return c != 0 ? c : a.Z.CompareTo(b.Z);
-            });
+            pins.Sort(ComparePins);
             foreach (var mp in pins)
             {
                 list.Add(mp);
-                // Writes one line per pin with its fields joined by pipes: type, X, Z, checked,
-                // shared and label. X and Z are the values clamped to the range -32768 to 32768.
-                hashText.Append(mp.Type).Append('|').Append(mp.X).Append('|').Append(mp.Z).Append('|')
-                        .Append(mp.Checked).Append('|').Append(mp.Shared).Append('|').Append(mp.Label).Append('\n');
+                hashText.Append(HashLine(mp));
             }
+        }
+
+        /// <summary>Squared distance from the world centre on the flat map; height is left out.</summary>
+        private static double CentreDistance(MapPin pin)
+        {
+            double x = pin.X, z = pin.Z;
+            return x * x + z * z;
+        }
+
+        /// <summary>
+        /// Orders by type, then X, then Z, then the whole hash line. Pins that still compare equal
+        /// write the same text, so the same pin set yields the same text whatever order the
+        /// minimap held the pins in.
+        /// </summary>
+        private static int ComparePins(MapPin a, MapPin b)
+        {
+            int c = string.CompareOrdinal(a.Type, b.Type);
+            if (c != 0) return c;
+            c = a.X.CompareTo(b.X);
+            if (c != 0) return c;
+            c = a.Z.CompareTo(b.Z);
+            return c != 0 ? c : string.CompareOrdinal(HashLine(a), HashLine(b));
+        }
+
+        /// <summary>
+        /// One line per pin with its fields joined by pipes: type, X, Z, checked, shared and label.
+        /// X and Z are the clamped values, written the same way under every system locale.
+        /// </summary>
+        private static string HashLine(MapPin pin)
+        {
+            return new StringBuilder()
+                .Append(pin.Type).Append('|')
+                .Append(pin.X.ToString(CultureInfo.InvariantCulture)).Append('|')
+                .Append(pin.Z.ToString(CultureInfo.InvariantCulture)).Append('|')
+                .Append(pin.Checked).Append('|').Append(pin.Shared).Append('|')
+                .Append(pin.Label).Append('\n').ToString();
         }
     }
 }
